The climate model works on a fixed 365-day calendar. February is always 672 hours, a year is always 8760 hours, and `ChangeMonth` runs past December into month 12. After that, `Tm` and `Te_avg_month` throw unless the caller puts `Month` back to 0 by hand.

Multi-year runs and runs for a real calendar year need more than that. Stepping past December should wrap to January and count the completed year. A calendar year should be selectable so that February and the year length follow the leap-year rule. The current month's length in days and its starting hour within the year should also be available.

Without a year set, every result stays as it is today. The saved climate file format stays unchanged.

Today the class keeps a single table of month lengths in hours, `_length_month`, built from the `month_Length` values. `Tm` indexes that table with `_Month` and `Tan` sums its twelve entries. Nothing in the class knows which year it is. February is always the `_28j` entry, which the existing comment gives as 672 hours, and the year always totals 8760 hours. The existing comment on `Tm` says this outright: February never gets a leap-year day.

`ChangeMonth` is a bare `_Month++`. Its own comment warns that there is no wrap-around after December. A caller has to reset `Month` to 0 before starting a new year, or `Tm` and `Te_avg_month` throw. So stepping through consecutive years with `ChangeMonth` only works if every caller remembers that reset, and nothing records that a year has gone by.

I want the climate object to carry a simple calendar. A year value of 0 means the typical year, and it is the default, so everything computed today comes out the same. A positive value is a real Gregorian year that decides whether February has 28 or 29 days. `ChangeMonth` wraps from December to January, counts the completed year, and moves a real year on by one. A typical year stays at 0 and is not advanced.

Month lengths become calendar-aware through one method, `Length_month(int month)`. It returns the table entry, plus one day of hours for February when the current year is a leap year. `Tm` calls it with `_Month`, and `Tan` calls it for each of the twelve months. That keeps the leap rule in one spot and leaves the table itself untouched.

Another option the code suggests is to patch `_length_month[1]` whenever the year is set. I reject that. The table would carry state that has to be undone every time the year changes, including when `ChangeMonth` moves from a leap year to a common one. Computing the length on read avoids that bookkeeping.

I also considered `DateTime.DaysInMonth` or `DateTime.IsLeapYear`. Both reject year 0, which I use for the typical year, and both throw above 9999. A year advanced by `ChangeMonth` could in principle go past that. The Gregorian rule written out directly has neither limit: divisible by 4 and not by 100, or divisible by 400. The setter only refuses negative values, with an `ArgumentOutOfRangeException`.

The hours in one day go into a small constant, 24. The leap day adds it to February, and `Days_month` divides `Tm` by it. The existing comment already spells lengths as multiples of 24 (744 = 31 x 24).

Here is February of a leap year. With `Year` set to 2024 and `Month` at 1, `Tm` gives 672 today. With the new lines it gives 696, and `Days_month` gives 29. `Tan` gives 8760 today and 8784 with 2024 set.

On a fresh object nothing changes, because `_Year` is 0. `Is_leap_year` returns false, `Length_month` returns the plain table entry, and `Tan` is still 8760, which is what a test already expects of a new `Solar_Climat`. With `Year` at 2023 or 1900, `Is_leap_year` is false, and with 2000 it is true.

At the year end, take `Month` at 11 and call `ChangeMonth`. Today `Month` becomes 12, and the next read of `Tm` throws `IndexOutOfRangeException`. With the new lines `Month` becomes 0 and `Years_elapsed` goes from 0 to 1. If `Year` was 2024 it becomes 2025, so the following February is back to 672 hours. If `Year` was 0 it stays 0.

The wrap test is `_Month>=12`. If `Month` was set directly to something above 11 before `ChangeMonth`, it still lands on January. Setting `Month` directly out of range and then reading `Tm`, `Te_avg_month` or `Days_month` still throws the same `IndexOutOfRangeException` as now. I do not add a check to the `Month` setter. The base class assigns `Month=i` in its own loop, and that exception behaviour stays as it is.

The comments on `Te_avg_month`, `Tm`, `Tan` and `ChangeMonth` all describe the old fixed calendar or the missing wrap, and each has to be rewritten to match. `Detect_Heat_Season` compares `_Month` against the two bounds of `_Heating_season`. Because `ChangeMonth` now keeps the month within 0..11, a season that wraps the year end, such as start 9 and end 4, keeps working across several simulated years without any change there.

Two more accessors help code that walks hourly data or runs over several years. `Hour_start_month` sums `Length_month` over the months before the current one, giving the hour offset of the month inside the current year. `Years_elapsed` exposes the wrap counter. A `Start_year(int year)` method sets the year first, then puts the month back to January and the counter back to 0. A negative year is therefore rejected before anything else is touched, which saves callers from resetting three things by hand.

I leave the XML methods alone. `AB_ToXml` and `AB_FromXML` read and write a fixed set of elements, and saved projects probably depend on that set. The year is a run setting chosen by the caller, not site climate data, so it is not stored. A round trip therefore leaves `Year` wherever the caller put it. `AB_init` is also left empty, because the base class calls it and resetting the month there could probably interfere with how the base class sequences its months.

Tests should pin down several things. `Tan` is 8760 on a fresh object, 8784 for 2024 and 2000, and 8760 for 1900 and 2023. `Tm` for February is 696 with 2024 and 672 with 0. Twelve calls to `ChangeMonth` from January bring `Month` back to 0, set `Years_elapsed` to 1, and move 2024 to 2025 while leaving 0 at 0. `Hour_start_month` in December of a common year is 8016, which is 8760 minus 744. Setting `Year` to -1 throws `ArgumentOutOfRangeException`.

@@ -46,6 +46,15 @@
 		/// Station Set of the Data Climat File
 		/// </summary>
 		int _Country;
+		/// <summary>
+		/// Calendar year of the current month. 0 stands for a typical year of 365 days, which is
+		/// the default; a positive value makes February follow the leap-year rule of that year.
+		/// </summary>
+		int _Year;
+		/// <summary>
+		/// Number of times ChangeMonth has wrapped from December back to January.
+		/// </summary>
+		int _Years_elapsed;
 		#endregion
 
 		#region constructeur
@@ -99,8 +108,8 @@
 		/// </summary>
 		public double Te_avg_month
 		{
-			// Indexed by Month, so Month must stay within 0..11; reading this after ChangeMonth
-			// has moved past December throws IndexOutOfRangeException.
+			// Indexed by Month, so Month must stay within 0..11. ChangeMonth wraps back to January
+			// after December, but a Month set directly out of that range throws IndexOutOfRangeException.
 			get{return _Te_avg[Month];}
 		}
 
@@ -133,9 +142,9 @@
 		/// </summary>
 		public int Tm
 		{
-			// Month length is in hours (744 = 31 x 24, 672 = 28 x 24), so February never gets a
-			// leap-year day.
-			get{return _length_month[_Month];}
+			// Month length is in hours (744 = 31 x 24, 672 = 28 x 24); February gets one more day
+			// (696 hours) when Year is a leap year.
+			get{return Length_month(_Month);}
 		}
 
 
@@ -154,10 +163,11 @@
 		{
 			get
 			{
-				// Sum of the twelve month lengths in hours: 8760 for this table.
+				// Sum of the twelve month lengths in hours: 8760 for the typical year or a common
+				// year, 8784 for a leap year.
 				int a=0;
 				for (int i=0;i<12;i++)
-                    a+=_length_month[i];
+                    a+=Length_month(i);
 				return a;
 			}
 		}
@@ -177,6 +187,59 @@
 			set{_latitude=value;}
 			get{return _latitude;}
 		}
+		/// <summary>
+		/// Calendar year of the current month. 0 (the default) is a typical non-leap year and is
+		/// not advanced by ChangeMonth; a positive year is advanced each time December wraps.
+		/// </summary>
+		public int Year
+		{
+			get{return _Year;}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("Year",value,"Year must be 0 (typical year) or a positive calendar year.");
+				_Year=value;
+			}
+		}
+		/// <summary>
+		/// true when Year is a leap year of the Gregorian calendar; always false for the typical year
+		/// </summary>
+		public bool Is_leap_year
+		{
+			get
+			{
+				if (_Year<=0)
+					return false;
+				return (_Year%4==0 && _Year%100!=0) || _Year%400==0;
+			}
+		}
+		/// <summary>
+		/// Number of days of the current month
+		/// </summary>
+		public int Days_month
+		{
+			get{return Tm/_hours_day;}
+		}
+		/// <summary>
+		/// Hours of the current year elapsed before the start of the current month
+		/// </summary>
+		public int Hour_start_month
+		{
+			get
+			{
+				int a=0;
+				for (int i=0;i<_Month;i++)
+					a+=Length_month(i);
+				return a;
+			}
+		}
+		/// <summary>
+		/// Number of completed years, counted each time ChangeMonth wraps from December to January
+		/// </summary>
+		public int Years_elapsed
+		{
+			get{return _Years_elapsed;}
+		}
 		#endregion
 
 		#region Methode
@@ -185,9 +248,37 @@
 		/// </summary>
 		public void ChangeMonth()
 		{
-			// No wrap-around after December: a caller must reset Month to 0 before starting a new
-			// year, or Tm and Te_avg_month throw.
+			// Moves to the next month. After December the month wraps back to January, the
+			// completed-year counter is incremented and a calendar Year (if set) advances by one.
 			_Month++;
+			if (_Month>=12)
+			{
+				_Month=0;
+				_Years_elapsed++;
+				if (_Year>0)
+					_Year++;
+			}
+		}
+
+		/// <summary>
+		/// Start a new run at January of the given year (0 for the typical year) and reset the
+		/// completed-year counter.
+		/// </summary>
+		public void Start_year(int year)
+		{
+			Year=year;
+			_Month=0;
+			_Years_elapsed=0;
+		}
+
+		/// <summary>
+		/// Length in hours of the given month (0..11) of the current Year
+		/// </summary>
+		public int Length_month(int month)
+		{
+			if (month==1 && Is_leap_year)
+				return _length_month[month]+_hours_day;
+			return _length_month[month];
 		}
 
 		/// <summary>
@@ -211,6 +302,11 @@
 
 		//variables locales
 		double _Tw=40;
+		/// <summary>
+		/// Hours in a day, used to add the leap day to February and to turn month lengths into days.
+		/// </summary>
+		const int _hours_day=24;
+		// Month lengths in hours for a common year; Length_month adds the leap day to February.
 		int[]  _length_month = new int[]{(int)month_Length._31j,(int)month_Length._28j,(int)month_Length._31j,(int)month_Length._30j,(int)month_Length._31j,(int)month_Length._30j,(int)month_Length._31j,(int)month_Length._31j,(int)month_Length._30j,(int)month_Length._31j,(int)month_Length._30j,(int)month_Length._31j};
 
 		/// <summary>
